The yearly storage charge of a sorption machine can report more cold than the machine produced. In an hour where the deliveries to the cold buffer exceed the sorption cold, the cold total takes the whole delivery while the drive heat stops at that hour's drive. The cold and drive totals should always describe the same sorption cold, otherwise any ratio between them is misleading.

For each hour, `MitSorptionsladung` sums the matching delivery series into `w` and reads the sorption cold `q` from `s.Kaelte_stuendlich`. The two totals then follow different rules. The cold total `k` grows by the full `w` before `q` is even read. The drive total `a` grows by the hour's drive heat times `w / q`, capped at 1, and only if `q` is positive. As long as `w` does not exceed `q`, both describe the same cold. Once `w` is larger, or `q` is zero, the cold side counts energy for which no drive heat is booked.

Take three hours. In the first, 30 kWh are stored out of 120 kWh produced with 200 kWh of drive heat, which adds 30 kWh of cold and 50 kWh of drive. In the second, 50 kWh are delivered to the buffer, but only 40 kWh are produced with 60 kWh of drive heat, so the present lines add 50 and 60. In the third, 10 kWh are delivered while production is zero, which adds 10 and 0. The results are 0.09 MWh of cold against 0.11 MWh of drive heat, although the machine can account for only 70 kWh of that cold. With the charge limited to the hour's production, the hours add 30, 40 and 0 kWh of cold, so the result is 0.07 MWh against an unchanged 0.11 MWh.

I limit the cold rather than remove the cap on the drive share. Without the cap, the second hour would book 75 kWh of drive heat when the machine took only 60, and the third would still book none. The cap is right, and the cold side has to follow it. The target fields are named `Sorption_Speicherladung_...`, so cold beyond the hour's sorption production does not belong in them, wherever it comes from. I compute the limited charge once as the smaller of `w` and `q`, and use it for both totals. Dividing that charge by `q` gives exactly the old factor: `w / q` below the limit and 1 above it. Drive totals therefore do not move, and neither do cold totals in hours where `w` stays within `q`.

One result changes its form as well. If the buffer receives cold only in hours without sorption production, `k` now stays at zero and the existing `k <= 0` check returns before either field is assigned. Until now such a year reports positive cold with zero drive heat. Leaving the fields unassigned is the better answer, because no sorption cold was stored. The comment above that check and the method summary both need to say this.

A test should pin the three hours above with their totals, a year in which `w` never exceeds `q` and both totals keep their present values, and a year with deliveries only at zero production, where a new model keeps both fields null. Whoever consumes the stored-cold figure will probably see a smaller number in affected years, which is the intended correction.

@@ -300,8 +300,9 @@
         }
 
         /// <summary>
-        /// Speicherladung der Jahresfahrweise: Kälte- und Antriebsanteil je speichergedeckter
-        /// Stunde, anteilig an der gelieferten Kälte skaliert.
+        /// Speicherladung der Jahresfahrweise: Kälte- und Antriebsanteil je Ladestunde. Die
+        /// Ladung einer Stunde zählt höchstens bis zur darin erzeugten Sorptionskälte; der
+        /// Antrieb wird mit demselben Anteil skaliert, damit beide Summen zusammenpassen.
         /// </summary>
         public ErgebnisKaeltemaschineModel MitSorptionsladung(Kaeltelieferung lieferung, int anlagenId, Sorptionsantrieb s)
         {
@@ -327,19 +328,21 @@
                 // All matching series are added for hour h. A series shorter than the profile adds
                 // nothing after its last entry.
                 foreach (double[] x in r) if (h < x.Length) w += x[h];
-                // Hours without storage charging count neither toward the cold nor toward the
-                // drive share.
-                if (w <= 0) continue;
-                k += w;
                 double q = s.Kaelte_stuendlich[h];
+                // Hours without storage charging or without sorption cold count neither toward
+                // the cold nor toward the drive share.
+                if (w <= 0 || q <= 0) continue;
+                // The charge is limited to the cold the machine produced in the same hour. Any
+                // delivery beyond that is not sorption cold and has no drive heat.
+                double ladung = System.Math.Min(w, q);
+                k += ladung;
                 // The drive heat for an hour is scaled by the share of that hour's cold that went
-                // into storage, capped at 1. For example, with 30 kWh stored out of 120 kWh
-                // produced and 200 kWh of drive heat, 50 kWh is counted. When the cold produced is
-                // zero, the stored cold is still counted but no drive heat is.
-                if (q > 0) a += System.Math.Min(1.0, w / q) * s.Antrieb_stuendlich[h];
-            }
-            // This is reached only when no hour had positive charging, and the fields then stay
-            // null.
+                // into storage. For example, with 30 kWh stored out of 120 kWh produced and
+                // 200 kWh of drive heat, 50 kWh is counted.
+                a += ladung / q * s.Antrieb_stuendlich[h];
+            }
+            // Without any hour that stored sorption cold, the method returns here and leaves the
+            // fields as they were, which is null on a new instance.
             if (k <= 0) return this;
             Sorption_Speicherladung_Kaelte_MWh = k / 1000.0;
             Sorption_Speicherladung_Antrieb_MWh = a / 1000.0;
